A round cannot be paused. Once a round is running it keeps going until lives run out, whatever the player does. If the app goes to the background or loses focus mid-wave, the player comes back to birds already moving and lives at risk. The round manager should be able to freeze a running round on request and whenever the app is sent away. While frozen, clicks must not shoot and the screen should be dimmed. Resuming should give a short real-time grace period before play continues. Ending, clearing or losing a round must always leave the game clock running.

The manager owns the round's lifecycle. StartGame sets the counters, enables the raycast shooter and starts the generator. GameOver either offers the reborn page or calls EndGame. EndGame stops the generator and opens the booster or dead page. ClearGame tears down towers and shots. Nothing between StartGame and the end of a round lets the player stop play. The only clock handling is in ClearGame, which sets Time.timeScale = 1. That line suggests some other part of the game probably changes the time scale, for example a speed-up, and that the manager is expected to put it back when a round is torn down.

The gap matters most when the app leaves the foreground. The manager has no OnApplicationPause or OnApplicationFocus handler. When the player returns, the round resumes on the next frame with birds already in flight. On a desktop or web build that loses focus without being suspended, the round even keeps running unattended. Since _ui adds to _manager.Live and GameOver fires at zero lives, a player can lose a round they were not looking at. A pause button has nothing to call either.

Take an example. The round is at wave three, the time scale is 2 because of a speed-up, and the player switches apps. Today nothing reacts. On return the birds move at double speed at once, and the shooter is live because ray.enabled stays true. With the new handling, OnApplicationPause(true) or a focus loss calls PauseGame. That stores 2 in timeScaleBeforePause, sets Time.timeScale to 0, disables ray and shows the fade overlay. On return the round stays frozen until the player resumes. Three real seconds later the time scale is 2 again and the shooter is enabled.

I freeze through Time.timeScale rather than by setting playing to false. _chicken reads _manager.playing, and I do not know what a bird does when that flag drops mid-flight; it may be treated as end-of-round behaviour. Freezing the clock stops everything that runs on scaled time, probably including the generator's waits and the towers' fire rates, without telling any subsystem the round is over. So playing stays true while paused, and callers keep seeing a round in progress. Disabling ray is still needed, because input is not scaled and a click would otherwise shoot into a frozen sky.

For the dimming I reuse the existing _fade object through onFadeOut. It is the only full-screen overlay the manager owns. Pages probably also toggle it, so I only hide it in the drop path when the manager itself showed it for a pause. That way a round that was never paused does not lose a fade some page put up.

Resuming goes through a countdown on real time, because Time.timeScale is 0 and a WaitForSeconds would never finish. The coroutine compares Time.realtimeSinceStartup against a deadline and yields null each frame. Null yields still resume while the clock stands still. The length comes from a public resumeCountdown, 3 by default, so it can be tuned in the inspector. When the countdown starts I hide the fade and show a single ui.Message in the same form FinishMission uses: title, text, a duration and an image loaded with loadimage. It is one message and not one per second, because ui.Message probably times its display on the game clock, and queued messages could pile up.

The countdown can be overtaken. To avoid depending on which StopCoroutine overloads this Unity version offers, I use a ticket counter. Each countdown captures ++resumeTicket. PauseGame and the drop path both increment resumeTicket and reset resuming, so a running countdown sees a mismatched ticket and quits without touching the clock. PauseGame also shows the fade again before its "already paused" early return, so a pause during the countdown dims the screen again. At the end the countdown checks the ticket, paused and playing once more before it restores the clock and enables ray.

Ending the round is the delicate part. If a round ends while paused, whether through a future quit button calling EndGame or ClearGame or through GameOver, the dead page, reborn page and booster page would open on a clock stopped at 0, with the fade still up. So a private DropPause restores timeScaleBeforePause, clears paused, invalidates any countdown and hides the fade, without waiting. GameOver, EndGame, ClearGame and StartGame each call it first. ClearGame still sets Time.timeScale = 1 right after it, so its result does not change. GameOver calling it and then EndGame calling it again is harmless: the second call only bumps the ticket.

Reborn needs no change. GameOver has already dropped any pause, so when Reborn sets playing and ray.enabled back to true, the clock is running. If the app goes to the background while the reborn or dead page is open, PauseGame sees playing false and does nothing. The pages keep their own clock behaviour, and no stale pause waits for the next round.

I also store the previous scale defensively. If something else had already stopped the clock when the pause begins, I record 1 instead of 0. Otherwise resuming would leave the round frozen forever.

For the player-facing hook, PauseGame and ResumeGame are public. TogglePause suits a single HUD button. It resumes when paused and no countdown is running. In every other case it pauses, which during a countdown means cancelling it. A pauseOnFocusLost flag, true by default, lets a build turn off the focus-based pause, for example in the editor. Backgrounding always pauses. The static paused flag sits next to playing, so birds, pages or the HUD can ask about it the same way they ask about playing. The class summary gets a line about the pause, since it describes what the manager owns.

Callers keep what they get today. Coin, Live, the counters, Top, _MyitemGod, mg, loadimage and Get_WanponType are untouched. FinishMission, the effects and the prefab spawners are unchanged. StartGame behaves exactly as before unless a pause was somehow left over.

A test should pin down several things. Pausing a running round sets Time.timeScale to 0 and disables ray, while playing stays true. Pausing outside a round does nothing. After ResumeGame the scale comes back to the stored value, for example 2, only once resumeCountdown real seconds have passed. Pausing during the countdown leaves the round frozen. Calling EndGame, GameOver or ClearGame while paused restores a running clock and hides the fade. It should also check that OnApplicationPause(false) on return does not resume by itself.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Owns the game scene's subsystems through the static mg and the round's numbers. On start it
-/// loads the game's data and opens the start page.
+/// loads the game's data and opens the start page. A running round can be paused, by the player
+/// or when the app goes to the background, and goes on after a short countdown.
 /// </summary>
 public class _manager : MonoBehaviour {
 	public static _manager mg;
 	public static bool playing;
+	public static bool paused;
 	public static int Coin;
 	public static int CoinUse;
 	public static int TokenGet;
@@ -29,7 +31,12 @@
 	public GameObject prefabs_FirstTime, prefabs_Coin, prefabs_Token, prefabs_Freeze, prefabs_Clear;
 	public GameObject _fade;
 	public string shootLayer = "play";
+	public int resumeCountdown = 3;
+	public bool pauseOnFocusLost = true;
 	bool rebornUsed;
+	bool resuming;
+	int resumeTicket;
+	float timeScaleBeforePause = 1;
 
 	/// <summary>
 	/// The data and the remote config are in place before any Start reads them.
@@ -53,6 +60,20 @@
 	void Start()
 	{
 		StartCoroutine(LoadGame());
+	}
+
+	/// <summary>
+	/// A round is paused when the app goes to the background, so it does not go on (and cost
+	/// lives) while nobody looks. Coming back leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if(pause)PauseGame();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus && pauseOnFocusLost)PauseGame();
 	}
 
 	/// <summary>
@@ -71,6 +92,7 @@
 
 	public void StartGame()
 	{
+		DropPause();
 		GameState_.gamestart = true;
 		GameState_.Point = 0;
 		Coin = _data_editor.StartCoin_ + (int)Booster.get_ValueBooster(BoosterType.booster_startcoin);
@@ -97,6 +119,7 @@
 	/// </summary>
 	public void GameOver()
 	{
+		DropPause();
 		playing = false;
 		ray.enabled = false;
 		if(rebornUsed)
@@ -130,6 +153,7 @@
 	/// </summary>
 	public void EndGame()
 	{
+		DropPause();
 		playing = false;
 		ray.enabled = false;
 		gen.StopGen();
@@ -154,6 +178,7 @@
 	/// </summary>
 	public void ClearGame()
 	{
+		DropPause();
 		playing = false;
 		Time.timeScale = 1;
 		gen.StopGen();
@@ -179,6 +204,83 @@
 	}
 
 	/// <summary>
+	/// Freezes the round where it stands: birds, waves and shots stop with the game clock and a
+	/// click no longer shoots. The round still counts as playing. Does nothing outside a round;
+	/// during a resume countdown it cancels the countdown.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(!playing)return;
+		resumeTicket++;
+		resuming = false;
+		onFadeOut(true);
+		if(paused)return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+		Time.timeScale = 0;
+		ray.enabled = false;
+	}
+
+	/// <summary>
+	/// Lets a paused round go on after resumeCountdown seconds of real time.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!paused || resuming)return;
+		StartCoroutine(ResumeCountdown(++resumeTicket));
+	}
+
+	/// <summary>
+	/// For a single pause button: resumes a paused round, otherwise pauses (or cancels a countdown).
+	/// </summary>
+	public void TogglePause()
+	{
+		if(paused && !resuming)
+		{
+			ResumeGame();
+			return;
+		}
+		PauseGame();
+	}
+
+	/// <summary>
+	/// Counts on real time, since the game clock stands still. A newer pause or the end of the
+	/// round changes the ticket, and the countdown then leaves the clock alone.
+	/// </summary>
+	IEnumerator ResumeCountdown(int ticket)
+	{
+		resuming = true;
+		onFadeOut(false);
+		ui.Message("Paused", "Back in " + resumeCountdown + " seconds", resumeCountdown, loadimage("Coin"));
+		float end = Time.realtimeSinceStartup + resumeCountdown;
+		while(Time.realtimeSinceStartup < end)
+		{
+			if(ticket != resumeTicket)yield break;
+			yield return null;
+		}
+		if(ticket != resumeTicket)yield break;
+		resuming = false;
+		if(!paused || !playing)yield break;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		ray.enabled = true;
+	}
+
+	/// <summary>
+	/// Leaves a pause at once, without a countdown, when the round starts, ends or is cleared, so
+	/// the pages and the next round run on a moving clock.
+	/// </summary>
+	void DropPause()
+	{
+		resumeTicket++;
+		resuming = false;
+		if(!paused)return;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		onFadeOut(false);
+	}
+
+	/// <summary>
 	/// mission_'s _OnFisnishMission: counts the mission for the booster page, shows it and draws
 	/// the next one.
 	/// </summary>
